When a key is used on a key hole, it flies from the hand to the hole in a single diagonal move, still rotating as it arrives, and leaves the same way while still turned. Up close the key visibly cuts through the door. Designers should be able to set, per key, how far in front of the hole it lines up. It should then slide straight in, turn, turn back and slide straight out, with its own slide duration. The user stays locked for the longer trip. Keys without this setting must move exactly as they do today.

Turn builds two sequences. The first moves the key to the hole's position while rotating it to the hole's rotation, then adds a local turn about Z of turnAngle or its negative. The second moves the key back to its remembered local position and, at the same time, back to its remembered local rotation. Nothing in either sequence knows about the direction in which a key enters a hole.

The cause of the clipping is that position and rotation are joined over the same stepDuration with the same ease. The key reaches the hole's rotation only at the instant it reaches the hole's position, so for the whole approach it is at some intermediate angle. The path is the straight line from wherever the hand happens to be, which is on the hole's axis only by luck. On the way out the same thing happens in reverse, with the turned key unwinding while it is already travelling.

An example shows it. Take a hole at (0, 1, 2) with no rotation and a key in the hand at (0.3, 1.2, 1.5). Today the key travels along (-0.3, -0.2, 0.5), so halfway along the path it is at (0.15, 1.1, 1.75), with half of its rotation still to do. With a large key or a deep hole, the shaft passes through the face of the door beside the opening.

The remedy is an intermediate point on the hole's axis. The key is aligned there first and then covers the last stretch with its rotation already settled. With a distance of 0.1 in the same example, that point is (0, 1, 1.9). The key flies to it in stepDuration, then slides to (0, 1, 2) with only Z changing. The distance is in world units, because it is multiplied by a rotated unit vector, so a scaled door does not stretch it.

The sign needs a convention. The class comment already says that the key turns about its Z axis and that this is the hole's axis, and the key takes over the hole's rotation when it is inserted. I take the front to be the side the hole's Z axis points away from, so the key moves along positive Z as it goes in. A model built the other way round can use a negative distance, which puts the point on the opposite side. The tooltip has to say so, since nobody can guess it from a bare number.

Leaving the hole needs one more step than entering it. After an unlock with turnAngle at 90, the key sits turned by -90. Sliding out in that state would look as wrong as the diagonal exit, because the blade would no longer match the opening. So the return first turns the key by the opposite angle, 90 here, then slides it to the point in front, and only then starts the existing move to the hand. I add the opposite angle with the same local-axis mode and do not rotate to the hole's pose for this, because with a turnAngle such as 270 the shortest rotation to that pose would go the wrong way round.

I considered simply giving the rotation a shorter duration than the move. That would settle the angle earlier but leave the path diagonal, so the key would still enter from the side. Curving the path is another possibility, but it makes the final direction depend on where the hand is. A fixed point in front of the hole gives a straight last stretch whatever the starting pose.

The default distance is zero, and zero has to mean today's motion. In that case the first sequence has one move to the hole over stepDuration with the OutQuad ease, followed by the same turn with InQuad, and the second gets no extra steps before the move to the hand. That matters because DoorTests adds the component to a bare GameObject, and KeyHole simply calls key.Lock(this) and key.Unlock(this); both signatures stay as they are. Keys already placed in scenes have no stored value for the new setting and so get the zero default.

Timing changes only for keys that opt in. With stepDuration at 0.5, the present trip is three steps, 1.5 seconds. With a distance set and the slide at 0.25, it becomes four steps of 0.5 and two slides, 2.5 seconds in all. The lock change still happens when the first sequence completes, so it now comes at 1.25 seconds where it came at 1.0. The user is unlocked from the completion callback of the return, so the lock on the user covers the extra steps without further work.

The positions are worth fixing once, at the start of Turn. The return is created after Lock or Unlock has run on the lockable, and reacting to that probably may move the door or the hole. Reading the hole again at that moment could send the key somewhere unexpected, and changing the distance in the inspector halfway through could mix two kinds of motion. Holding the hole's pose, the point in front and the choice of motion in locals avoids both; the price is that the key does not follow a door that moves under it.

Each slide also carries a rotation to the hole's rotation, even though the key should already have it. The key probably stays parented to the hand, since the return works with local pose, and a hand that moves a little would otherwise tilt the key during the slide. As the approach, the slide in and the slide out are then the same kind of step, one small helper for a pose and one for a turn keep Turn readable.

A test should pin the zero case first: the key at the hole after one stepDuration, and the total length unchanged. With a distance of 0.1 it should check that the key passes (0, 1, 1.9), has the hole's rotation there, and keeps X and Y constant during the slide. A negative distance should give (0, 1, 2.1). It should also check that the key ends in its original local pose after both lock and unlock, and that completing the animation early, which StopAnimation at the top of Turn probably does, ends in that same pose.

@@ -10,6 +10,8 @@
 	/// each frame. When a KeyHole accepts it, the key goes into the hole, turns about its Z axis
 	/// (the hole's axis), locks or unlocks the hole's ILockable, and comes back to the hand. The
 	/// user is locked while the key is away; Release lets the key go.
+	/// With an approachDistance the key is first aligned in front of the hole and slides in along
+	/// the hole's axis; it then turns back and slides out the same way before it returns.
 	/// </summary>
 	[AddComponentMenu("ZALRAZO/Devices/Key (DeviceKey)")]
 	public class DeviceKey : DeviceBase, IReplayable
@@ -17,8 +19,14 @@
 		[Tooltip("Angle the key turns about its Z axis to lock; unlocking turns it the other way.")]
 		public float turnAngle = 90f;
 
-		[Tooltip("Duration of each step: into the hole, the turn, back to the hand.")]
+		[Tooltip("Duration of each step: into the hole, the turn, back to the hand. With an approach distance: to the point in front of the hole, the turn, the turn back, back to the hand.")]
 		public float stepDuration = 0.5f;
+
+		[Tooltip("Distance in front of the hole (the side its Z axis points away from) where the key is aligned before it slides in, and to which it slides out. Zero: directly from the hand to the hole and back. Negative: from the other side.")]
+		public float approachDistance = 0f;
+
+		[Tooltip("Duration of the slide into the hole and of the slide out of it. Used only with an approach distance.")]
+		public float slideDuration = 0.25f;
 
 		private ITargetKey _target;
 
@@ -128,6 +136,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a step that brings the key to a world pose. The rotation is driven together with
+		/// the position, so the key also keeps to the hole's axis while it slides.
+		/// </summary>
+		private void AppendMove(Sequence sequence, Vector3 position, Quaternion rotation, float duration)
+		{
+			sequence.Append(transform.DOMove(position, duration).SetEase(Ease.OutQuad));
+			sequence.Join(transform.DORotate(rotation.eulerAngles, duration, RotateMode.Fast).SetEase(Ease.OutQuad));
+		}
+
+		/// <summary>
+		/// Adds a step that turns the key about its own Z axis. The angle is added to the current
+		/// one, so a turn of more than 180 degrees keeps its direction.
+		/// </summary>
+		private void AppendTurn(Sequence sequence, float angle, Ease ease)
+		{
+			sequence.Append(transform.DOLocalRotate(new Vector3(0f, 0f, angle), stepDuration, RotateMode.LocalAxisAdd).SetEase(ease));
+		}
+
+		/// <summary>
+		/// Runs the whole trip: into the hole, the turn, the lock change, back to the hand. With an
+		/// approachDistance the key passes the point in front of the hole on both ways.
+		/// </summary>
 		private void Turn(KeyHole keyHole, bool lockIt)
 		{
 			StopAnimation();
@@ -140,6 +171,15 @@
 			}
 
 			Transform hole = keyHole.hole ? keyHole.hole : keyHole.transform;
+			float angle = lockIt ? turnAngle : -turnAngle;
+
+			// The way in and out is fixed here: the lock change may move the hole, and the
+			// settings may change while the key is away.
+			Vector3 holePosition = hole.position;
+			Quaternion holeRotation = hole.rotation;
+			bool slides = approachDistance != 0f;
+			Vector3 outside = holePosition - holeRotation * Vector3.forward * approachDistance;
+
 			IUser user = activeUser;
 			if (user != null)
 			{
@@ -151,9 +191,12 @@
 			Quaternion localRotation = transform.localRotation;
 
 			Sequence insert = DOTween.Sequence();
-			insert.Append(transform.DOMove(hole.position, stepDuration).SetEase(Ease.OutQuad));
-			insert.Join(transform.DORotate(hole.rotation.eulerAngles, stepDuration, RotateMode.Fast).SetEase(Ease.OutQuad));
-			insert.Append(transform.DOLocalRotate(new Vector3(0f, 0f, lockIt ? turnAngle : -turnAngle), stepDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InQuad));
+			if (slides)
+			{
+				AppendMove(insert, outside, holeRotation, stepDuration);
+			}
+			AppendMove(insert, holePosition, holeRotation, slides ? slideDuration : stepDuration);
+			AppendTurn(insert, angle, Ease.InQuad);
 			insert.OnComplete(() =>
 			{
 				if (lockIt)
@@ -166,6 +209,12 @@
 				}
 
 				Sequence back = DOTween.Sequence();
+				if (slides)
+				{
+					// The key leaves the hole at the angle it went in.
+					AppendTurn(back, -angle, Ease.OutQuad);
+					AppendMove(back, outside, holeRotation, slideDuration);
+				}
 				back.Append(transform.DOLocalMove(localPosition, stepDuration).SetEase(Ease.OutQuad));
 				back.Join(transform.DOLocalRotate(localRotation.eulerAngles, stepDuration, RotateMode.Fast).SetEase(Ease.OutQuad));
 				back.OnComplete(() =>
